The warning limits of a ΔE* component only follow ΔE's warning-to-failure ratio when a component failure limit is set. If ΔE's own limits change later, the component warnings keep the old ratio. Callers need a way to bring them up to date on request, without re-entering failure limits.

The lower failure setter stores the value and then derives MinWarning from ΔE's maximum warning and failure limits, and the header comment says the same for failure limits in general. The ratio is therefore read at the moment a failure limit is assigned. Nothing in that setter reacts to a later change of ΔE itself, so a component can sit at a warning that no longer matches the ratio it is supposed to express.

Take ΔE at warning 0.7 and failure 1. Setting a lower failure of -2 gives a lower warning of -1.4. If ΔE's warning then moves to 0.8, the component still holds -1.4, and the only remedy here is to assign -2 again. With a public RefreshWarningLimits the caller gets about -1.6 from the stored failure limit, and an upper failure of 2 gives about 1.6 in the same call. I keep the same formula and order of operations as the setter, so a refresh and a fresh assignment agree. A null failure limit or a null ΔE limit still yields a null warning.

I prefer an explicit method to reassigning each failure limit to itself, because that would write the failure limits again when only the warnings are stale. I also prefer it to following ΔE automatically: that would overwrite warnings somebody chose by hand, and would change results for existing callers. Each parameter set builds separate tolerances for its L, a, b, C and H components, so a caller has to refresh each one it cares about. These values can probably be inherited, and writing a warning may then make it local; that still has to be checked before a caller uses this on inherited settings.

The symmetric case needs care. A symmetric tolerance carries NaN as its lower failure limit, and multiplying that through would replace a cleared lower warning with NaN. So the lower side is skipped when IsSymmetric is true, while false and null both refresh it. A test should pin down the 0.7 to 0.8 example on both sides, unchanged failure limits, and a symmetric tolerance whose lower warning stays null. The header comment also gains a sentence on the new call.

@@ -1,7 +1,8 @@
 /*
  * Holds one ΔE* component tolerance of a parameter set. Changing its symmetry changes all five
  * components of every ΔE* set under the same settings. Changing a failure limit recomputes the
- * matching warning limit from ΔE's warning-to-failure ratio.
+ * matching warning limit from ΔE's warning-to-failure ratio. After a change to ΔE's own limits,
+ * RefreshWarningLimits applies the new ratio to the present failure limits.
  */
 using System.Linq;
 
@@ -61,6 +62,20 @@
             }
         }
 
+        // Recomputes the warning limits from the present failure limits, for use after ΔE's own
+        // limits have changed. The failure limits are not written.
+        public void RefreshWarningLimits()
+        {
+            MaxWarning = (ParameterSet.DeltaE.MaxWarning * MaxFailed) / ParameterSet.DeltaE.MaxFailed;
+
+            // A symmetric tolerance has NaN as its lower failure limit and no lower warning.
+            // Recomputing would turn that cleared warning into NaN.
+            if (IsSymmetric != true)
+            {
+                MinWarning = (ParameterSet.DeltaE.MaxWarning * MinFailed) / ParameterSet.DeltaE.MaxFailed;
+            }
+        }
+
 
         private void SetIsSymmetric(bool? value)
         {
